The ignore dialog's free-form pattern option holds only one pattern at a time. Someone who wants to ignore both *.obj and *.pdb has to open the dialog twice. With several items selected, the box also starts with the first item's name only, so the others are silently left out.

Let the pattern box take several patterns separated by a vertical bar, each becoming its own ignore entry. Blank and repeated entries should be dropped. With several items selected, the box should start with all their distinct names. Text without a bar must behave exactly as it does today.

The dialog turns a selection of paths into a list of Pattern objects. For each path, LocatePatterns ends in a single currentIgnores.Add that takes one string, pattern. When patternRadio is checked, that string is, as I understand it, whatever stands in patternText. One text therefore means one pattern, and no way of typing two gives two entries.

The seeding has the same single-pattern limit. The constructor sets patternText.Text only when i is 0, and the comment beside it says that the other paths contribute only extensions and ancestors. The extension label is more generous, because it joins every distinct extension with COMMA_SEPARATOR. Someone who selects two files and turns to the pattern option sees a proposal for one of them, with no hint that the other has been dropped.

The separator needs care, because anything I choose stops being an ordinary character in this box. A comma would match the look of the extension label, and a semicolon is common in lists, but both are legal in Windows file names. The seeded name of a file called a,b.txt would then fall apart into two patterns. The vertical bar cannot appear in a Windows file name, and this is a WPF window, so a pattern that can match a local file today should have no bar in it. That makes it the safest choice.

Another option is to seed a computed wildcard, such as the common start and end of the selected names. It reads well for build1.log and build2.log, but for unrelated names it shrinks to a bare asterisk, which is a dangerous default in an ignore dialog. It also does nothing for the person who wants *.obj and *.pdb together. Listing the names is predictable, and it shows the separator in use, so the seed doubles as a hint.

Take a selection of a.log and b.tmp. At present the box starts as a.log. With the change the constructor collects distinct names in selection order and joins them after the loop, so the box starts as "a.log | b.tmp". A selection of one file still gives exactly its name, since joining one element adds nothing. Two files called a.log in different folders give a.log once, by the same exact comparison that the extensions already use.

Now take the typed text "*.obj | *.pdb". Today the Add receives that whole string as one pattern, and no Windows file can match a name with a bar in it. With the change SplitPatternText returns *.obj and *.pdb, and the loop creates two Pattern objects with the same location, dir and currentIgnore. Only the pattern string differs between them.

Text without a bar must pass through untouched, so the helper returns it as a single entry before any trimming. That keeps leading blanks and even an empty box as they are now. Once there is a bar, each part is trimmed, and empty or repeated parts are skipped. This suits the typing delay too: someone who pauses after "*.obj |" gets a preview for *.obj alone rather than an extra empty pattern. Text made only of bars yields no entries at all. The one cost of trimming is that a selected name starting with a space loses it when it is seeded beside others, and I accept that.

The split applies only when patternRadio is checked. For the other choices the loop runs over an array holding just pattern, so their result is the same single Add as before. The rule that a directory is taken only once in pattern mode also fits: the check sits ahead of the Add, so the first path of a directory brings in all typed patterns together and later paths of that directory are skipped. Its comment speaks of adding the directory as a pattern once, which would no longer be quite right, so I reword it.

The callers read NewPatterns as a list of Pattern, and some also read IgnoredFiles, so neither the types nor the constructor need to change. They may simply receive more entries for one directory. What remains to be checked is the preview: a file that fits two typed patterns, say a.obj under "*.obj | a.*", is probably shown once, because the existing comment already accepts duplicate patterns, but I want to see that confirmed.

A test should pin the splitting first: "*.obj" gives one entry, "*.obj | *.pdb" gives two in that order, "*.obj | | *.obj" gives one, and " *.obj" without a bar keeps its blank. It should then open the window with two differently named paths and expect both names in the box, and with one path expect that name alone. Last, two paths in the same directory with two typed patterns should give two Pattern objects, not four.

@@ -28,6 +28,11 @@
 		private const string COMMA_SEPARATOR = ", ";
 		private const string ASTERISK_PREFIX = "*";
 		
+		// Separates the patterns in the pattern text. A Windows file name cannot contain it, so
+		// it never splits the name of a selected file.
+		private const char PATTERN_SEPARATOR = '|';
+		private const string PATTERN_JOINER = " | ";
+		
 		public IList<string> IgnoredFiles {
 			get {
 				IList< string > list = new List< string >();
@@ -50,14 +55,14 @@
 			this.assumedSandbox = sandbox ?? ResilientPath.GetDirectoryName( sharedir );
 			
 			IList< string > extensions = new List< string >();
+			IList< string > names = new List< string >();
 			for( int i = 0; i < ignorepaths.Length; ++i )
 			{
 				string path = ignorepaths[ i ];
-				if( i == 0 )
-				{
-					// Only the first selected path seeds the pattern text; the other paths only
-					// contribute extensions and ancestors.
-					this.patternText.Text = ResilientPath.GetFileName( path );
+				string name = ResilientPath.GetFileName( path );
+				if( !names.Contains( name ) )
+				{
+					names.Add( name );
 				}
 				
 				string extension = this.GetExtension( path );
@@ -93,6 +98,11 @@
 			extensions.CopyTo( extarray, 0 );
 			this.extLabel.Text = string.Join( COMMA_SEPARATOR, extarray );
 			
+			// The pattern text starts out with the name of every selected path, each name once.
+			string[] namearray = new string[ names.Count ];
+			names.CopyTo( namearray, 0 );
+			this.patternText.Text = string.Join( PATTERN_JOINER, namearray );
+			
 			delayTimer = new System.Windows.Threading.DispatcherTimer();
 			// 700ms - the typing delay and difficulty to type two successive characters in the same time.
 			delayTimer.Interval = TimeSpan.FromMilliseconds( 700 );
@@ -205,7 +215,7 @@
 
 				string dir = SandboxUtil.GetShareRoot(this.assumedSandbox, currentIgnore);
 
-				// only add directory as a pattern once, dup * files are okay 
+				// only add the typed patterns once per directory, dup * files are okay 
 				if(this.patternRadio.IsChecked == true)
 				{
 					bool added = false;
@@ -222,10 +232,41 @@
 				}
 				// Adding Ignore entry pattern to List (currentIgnores) for 
 				// populating the file list box (Preview of matching files which will be ignored)
-				currentIgnores.Add( new Pattern( this.assumedSandbox, pattern, location, dir, currentIgnore ) );
+				// Only the editable pattern text can hold more than one pattern.
+				IList< string > entries = this.patternRadio.IsChecked == true
+					? this.SplitPatternText( pattern )
+					: new string[] { pattern };
+				foreach( string entry in entries )
+				{
+					currentIgnores.Add( new Pattern( this.assumedSandbox, entry, location, dir, currentIgnore ) );
+				}
 			}
 			
 			return currentIgnores;
+		}
+		
+		/// <summary>
+		/// Splits the pattern text into its single patterns, without blank or repeated ones.
+		/// Text without a separator is one pattern and is taken exactly as typed.
+		/// </summary>
+		private IList< string > SplitPatternText( string text )
+		{
+			if( text.IndexOf( PATTERN_SEPARATOR ) < 0 )
+			{
+				return new string[] { text };
+			}
+			
+			IList< string > entries = new List< string >();
+			foreach( string part in text.Split( PATTERN_SEPARATOR ) )
+			{
+				string entry = part.Trim();
+				if( entry.Length > 0 && !entries.Contains( entry ) )
+				{
+					entries.Add( entry );
+				}
+			}
+			
+			return entries;
 		}
 		
 		private void patternText_TextChanged( object sender, TextChangedEventArgs e )
